Entity connections only work for a context whose model is embedded at the root of its own assembly, under the bare type name. A model kept in a project folder, or a context derived from another context that owns the model, gets metadata paths that point at nothing. Such contexts should get the paths of the model that is really embedded, also when several folders hold a model of the same name. If the choice stays ambiguous, fail with an error that lists the possibilities. Contexts that work today, and those with no embedded model, must get the same paths as now.

GetEntityMetadata takes a context type and composes three res:// paths from two facts: the name of the type's assembly and the type's bare Name. It never asks the assembly whether those resources exist. The paths are therefore right only when the model is embedded at the root, as the type name plus .csdl, .ssdl and .msl. The summary on GetNewEntityConnection states the same convention, so it is deliberate, but it is narrower than the ways a model really ends up in an assembly.

The first gap is folders. An entity model that lives in a project folder is normally embedded with the folder as a dotted prefix. Take a context App.Sales.Entities in an assembly named App, with resources Sales.Entities.csdl, Sales.Entities.ssdl and Sales.Entities.msl. Today the result is res://App/Entities.csdl|res://App/Entities.ssdl|res://App/Entities.msl, and none of those three exists. What I want is res://App/Sales.Entities.csdl|res://App/Sales.Entities.ssdl|res://App/Sales.Entities.msl.

The second gap is inheritance. If a class ReportingEntities in an assembly Reports derives from App.Sales.Entities to add a few helpers, it has no model files of its own. The present lines still give res://Reports/ReportingEntities.csdl and its two companions, so both the assembly and the name are wrong. The model belongs to the base type, and the paths have to carry the base type's assembly as well as its resource name.

Both gaps share one cause: the paths are guessed and not looked up. The assembly can list its manifest resources, so I look there. An alternative is to let callers pass a model name or folder, but the web and WPF applications both call GetNewEntityConnection with nothing but a type, and they would each need to know the folder of every model. Another is to use a wildcard path and let the entity framework take every model in the assembly, but that pulls in unrelated models as soon as an assembly holds two. A lookup keyed on the type keeps the signature and stays precise.

The order of preference matters for compatibility. FindModelResource checks the root name first and returns it at once when all three files are there. For a root-level model the type and the name are then exactly those used today, and the format string is untouched, so the resulting string is identical. This holds even if a folder also contains a model of the same name. One could argue the folder is the better match in that case, but a context that resolves to the root today has to keep doing so.

After the root come the folder models. GetFolderModels collects every resource that ends in a dot, the type name and .csdl, strips the extension, and keeps the name only if the other two files sit beside it. The leading dot in that suffix is important: without it, a context called Entities would also pick up a root resource called SalesEntities.csdl, which is another context's model. With it, Sales.Entities.csdl matches and SalesEntities.csdl does not.

Requiring the complete triple is also intentional. A lone .csdl with no .ssdl or .msl cannot serve as metadata for a connection, so pointing at it only trades one missing file for another. IsCompleteModel applies the same test to the root name and to the folder names, which means a stray .csdl at the root no longer hides a whole model in a folder. All comparisons are ordinal, because resource names are identifiers and not text in some culture.

Several folders can hold a model with the same name, which is quite natural when contexts are all called Entities and are told apart by namespace. The namespace then decides. For App.Sales.Entities the qualified name is .App.Sales.Entities, and it ends in .Sales.Entities but not in .Stock.Entities, so a pair of folders Sales and Stock resolves to Sales. When more than one candidate matches, the longest wins, because it agrees with more of the namespace. Two different candidates of equal length cannot both be endings of the same string, so the outcome does not depend on the order in which the assembly lists its resources.

If no candidate matches the namespace, a single one is still accepted. A folder named Model under a namespace that never mentions Model is common enough, and the type name already ties the two together, which is all the current convention relies on. With two or more left and nothing to separate them I throw an InvalidOperationException, the exception this class already uses when it cannot produce a connection. Its message gives the type, the assembly and the candidates. That is a visible change for such a type, which gets a string today, but that string names root files that are not all there, so no working connection is lost.

For inheritance, GetEntityMetadata repeats the lookup on each base type until one has a model, and it remembers which type that was, so the assembly name in the paths comes from the same place as the resource. The type's own model always comes before an inherited one. I do not stop the walk at ObjectContext; going on to the end of the chain costs only a couple of extra resource listings and avoids tying the method to a particular base class. Those listings happen once per new entity connection, which I consider small beside opening it.

When nothing is found anywhere, I fall back to the context's own assembly and bare name, which is the string of today. Throwing there is tempting, since those paths probably fail later when the metadata is loaded. But the method has always answered for any type, and existing tests or tools may well ask for the string of a type that has no model embedded. The comment in that branch says why the root names are kept, and the summaries on both public methods have to change, because the old wording promises root names only.

Tests should pin down the unchanged cases first: a root model gives the same string as before, a type with no model gives the root names of its own assembly, and a root model beats a folder model. Then come the new ones: a single folder model, two folders separated by namespace, two folders that match nothing and raise the exception with both names in it, and an incomplete folder model that is ignored. A derived context should get its base type's assembly and resource name, ideally with the two types in different assemblies.

Such tests need small embedded resources in the test assembly, but their content can be anything, because the lookup only reads names. What remains to be checked against a real model is that the entity framework loads a dotted resource name through a res:// path. I expect it does, since the path is just the assembly and the full resource name, and the dots in the folder prefix are no different from the one before csdl.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
@@ -18,6 +19,11 @@
     {
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_ConnectionManager));
 
+        /// <summary>
+        /// The three files of an entity model, as extensions of its resource name.
+        /// </summary>
+        private static readonly string[] _modelExtensions = new string[] { ".csdl", ".ssdl", ".msl" };
+
         private Due_IDbConnectionProvider _connectionProvider;
 
         public Due_ConnectionManager()
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// A new entity connection to the configured database for the given ObjectContext type,
-        /// whose model metadata ships in the type's assembly as &lt;TypeName&gt;.csdl/.ssdl/.msl.
+        /// whose model metadata ships as embedded resources in the assembly of the type or of one
+        /// of its base types (see GetEntityMetadata for the resource names).
         /// </summary>
         public EntityConnection GetNewEntityConnection(Type contextType)
         {
@@ -115,12 +122,28 @@
 
         /// <summary>
         /// Metadata of the model of the given context: resources &lt;TypeName&gt;.csdl, .ssdl and
-        /// .msl of the context's assembly.
+        /// .msl of the context's assembly, at the root or below a folder prefix
+        /// (&lt;Folder&gt;.&lt;TypeName&gt;.csdl). A context without a model of its own gets the
+        /// model of its nearest base type that has one.
         /// </summary>
         public static string GetEntityMetadata(Type contextType)
         {
-            string assemblyName = contextType.Assembly.GetName().Name;
-            return string.Format("res://{0}/{1}.csdl|res://{0}/{1}.ssdl|res://{0}/{1}.msl", assemblyName, contextType.Name);
+            Type modelType = contextType;
+            string modelResource = FindModelResource(modelType);
+            while (modelResource == null && modelType.BaseType != null)
+            {
+                modelType = modelType.BaseType;
+                modelResource = FindModelResource(modelType);
+            }
+            if (modelResource == null)
+            {
+                // No embedded model at all: answer with the conventional root names
+                modelType = contextType;
+                modelResource = contextType.Name;
+            }
+
+            string assemblyName = modelType.Assembly.GetName().Name;
+            return string.Format("res://{0}/{1}.csdl|res://{0}/{1}.ssdl|res://{0}/{1}.msl", assemblyName, modelResource);
         }
 
         /// <summary>
@@ -143,5 +166,75 @@
             }
             throw new InvalidOperationException("Cannot get a SQL Server connection from a " + connection.GetType().Name);
         }
+
+        /// <summary>
+        /// The resource name, without extension, of the model named after the given type in the
+        /// type's assembly; null when there is none. The root model wins, then the folder that
+        /// matches the type's namespace best, then the only folder with a model of that name.
+        /// </summary>
+        private static string FindModelResource(Type modelType)
+        {
+            List<string> resourceNames = new List<string>(modelType.Assembly.GetManifestResourceNames());
+            if (IsCompleteModel(resourceNames, modelType.Name))
+            {
+                return modelType.Name;
+            }
+
+            List<string> candidates = GetFolderModels(resourceNames, modelType.Name);
+            string qualifiedName = "." + modelType.Namespace + "." + modelType.Name;
+            string bestMatch = null;
+            foreach (string candidate in candidates)
+            {
+                bool matchesNamespace = qualifiedName.EndsWith("." + candidate, StringComparison.Ordinal);
+                if (matchesNamespace && (bestMatch == null || candidate.Length > bestMatch.Length))
+                {
+                    bestMatch = candidate;
+                }
+            }
+            if (bestMatch != null)
+            {
+                return bestMatch;
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Cannot choose the entity model of {0}: the assembly {1} contains {2}",
+                    modelType.FullName, modelType.Assembly.GetName().Name, string.Join(", ", candidates.ToArray())));
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// The complete models of the given name below a folder prefix, without extension.
+        /// </summary>
+        private static List<string> GetFolderModels(List<string> resourceNames, string modelName)
+        {
+            List<string> result = new List<string>();
+            string extension = _modelExtensions[0];
+            foreach (string resourceName in resourceNames)
+            {
+                if (resourceName.EndsWith("." + modelName + extension, StringComparison.Ordinal))
+                {
+                    string folderModel = resourceName.Substring(0, resourceName.Length - extension.Length);
+                    if (IsCompleteModel(resourceNames, folderModel))
+                    {
+                        result.Add(folderModel);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool IsCompleteModel(List<string> resourceNames, string modelResource)
+        {
+            foreach (string extension in _modelExtensions)
+            {
+                if (!resourceNames.Contains(modelResource + extension))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
